`SketchEvaluatorCollection` carries more plumbing than its job needs. `ToArray` collects the evaluators in an untyped list, steps and disposes the enumerator by hand, and then converts the result to a typed array. The native import that `Create` depends on sits apart from the other import, with a comment that only excuses its position. Both make a small class slow to read and easy to get wrong when it is changed. Please simplify the listing code and keep the native bindings together. Callers must see no difference: same signatures, same elements and order, same exceptions, and an empty array for an empty collection.

`ToArray` has one simple job: copy every `SketchEvaluator` in the collection into a new array. Today it takes a `System.Collections.ArrayList`, an explicit `IEnumerator`, a `while` loop inside `try`, a `finally` block that tests for `IDisposable`, and a final `coll.ToArray( typeof(NXOpen.SketchEvaluator) )` with a cast around it. The element type is therefore stated several times, and none of those statements lets the compiler check what goes into `coll`. Most of the method is machinery, and it needs comments to explain why each piece is there.

That machinery is what a `foreach` statement already provides. When the enumerator's static type is the non-generic `IEnumerator`, `foreach` calls `MoveNext`, casts `Current` to the declared loop type, and disposes the enumerator in a `finally` block if it turns out to implement `IDisposable`. So `foreach ( SketchEvaluator item in this )` keeps the cast, the cleanup and the order of elements. One thing rests on the base class: `foreach` needs a public `GetEnumerator` or an `IEnumerable` implementation. `TaggedObjectCollection` very probably offers that, since a collection that cannot be iterated from outside would be of little use, but compiling the class settles it.

For the buffer I prefer `List<SketchEvaluator>` to `ArrayList`. The count is still unknown until enumeration finishes, so a growing buffer remains necessary, but a typed one makes `coll.ToArray()` return `SketchEvaluator[]` directly. Keeping `ArrayList` under a `foreach` would also work, yet it would leave the `typeof` argument and the outer cast in place for no benefit. A LINQ chain of `Cast` and `ToArray` would be shorter still, but it depends on `TaggedObjectCollection` implementing `IEnumerable`, whereas `foreach` also accepts a plain public `GetEnumerator`. The plain loop is also closer to how the method reads now.

Take a part with three evaluators A, B and C. The present loop adds A, B and C to the `ArrayList` and copies them into a new `SketchEvaluator[]` of length 3. The new loop adds the same three references to the typed list in the same order and returns an array of length 3. For a part with no evaluators, `MoveNext` returns false at once in both forms, and the result is an array of length 0, never null.

The failure path deserves the same care. If the enumerator hands back an object that is not a `SketchEvaluator`, the present cast raises `InvalidCastException` and the `finally` block then disposes the enumerator. The implicit cast in `foreach` is an explicit conversion to the loop type, so it raises the same exception at the same element, and disposal still follows. A null element would pass the cast and be stored in both forms. An exception thrown by `MoveNext` itself also still leaves through the disposal step.

The second awkward spot is the import `JA_SKETCH_EVALUATOR_COLLECTION_create`. It stands after `Create`, while `SketchEvaluatorCollectionEnumerate` is declared at the top beside `m_owner`, and its comment says only that the compiler allows the position. Placing it directly below the enumerate import puts both bindings to `libvsweep` in one spot, and the comment loses its reason to exist. The entry point, calling convention, character set, security attribute and parameter list must be carried over exactly, because a slip there would compile and then fail only at run time.

In the using directives, `System.Collections` gives way to `System.Collections.Generic`. The old `ToArray` spells out its `System.Collections` types in full, so it does not rely on that directive. The comments in `ToArray` have to follow the code: the ones about the untyped list and the `finally` block would otherwise describe things that no longer exist. I keep the facts that still matter, namely the exception for a foreign type, the disposal, and the empty array. `Part` constructs this class with itself, calls `initialize()` and exposes it through `SketchEvaluators`, and none of those members changes.

A test should pin down `ToArray` for an empty part and for a part with several evaluators, comparing the elements in order with those from direct iteration. It should also check that overwriting a slot in a returned array leaves a second `ToArray` call unaffected. With a substitute enumerator, it could confirm that a foreign element raises `InvalidCastException` and that `Dispose` is still called. One call to `Create` against the real library is enough to show that the relocated import still binds.

@@ -6,7 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
-using System.Collections;
+using System.Collections.Generic;
 using NXOpen.Utilities;
 
 
@@ -26,6 +26,9 @@
         
         [DllImport("libvsweep", EntryPoint="XJA_SketchEvaluatorCollection_enumerate", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int SketchEvaluatorCollectionEnumerate(Tag context, ref Tag tag, [In, Out, MarshalAs( UnmanagedType.LPArray )] byte[] state);
+        [DllImport("libvsweep", EntryPoint = "XJA_SKETCH_EVALUATOR_COLLECTION_create", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
+        private static extern int JA_SKETCH_EVALUATOR_COLLECTION_create(Tag part, Tag varsweep, out Tag sketchEvaluator);
+
         /// <summary>
         /// Each enumeration step passes the owning part's Tag, the current evaluator tag by
         /// reference and the state buffer as in/out to the native enumerator, which may update both
@@ -45,33 +48,16 @@
         /// <returns> Array of <see cref="NXOpen.SketchEvaluator">objects</see> </returns>        
         public SketchEvaluator[] ToArray()
         {
-            // Items are gathered in an untyped ArrayList because the count is unknown until
-            // enumeration finishes.
-            System.Collections.ArrayList coll = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = this.GetEnumerator();
-            try
+            // Items are gathered in a list because the count is unknown until enumeration
+            // finishes. The loop casts each element to SketchEvaluator; any other object type
+            // raises InvalidCastException, and a disposable enumerator is still disposed.
+            List<SketchEvaluator> coll = new List<SketchEvaluator>();
+            foreach ( SketchEvaluator item in this )
             {
-                while ( enumerator.MoveNext() )
-                {
-                    // Each element is cast to SketchEvaluator; any other object type raises
-                    // InvalidCastException, and the finally block still runs.
-                    NXOpen.SketchEvaluator item = (NXOpen.SketchEvaluator)enumerator.Current;
-                    coll.Add(item);
-                }
+                coll.Add(item);
             }
-            finally
-            {
-                // The enumerator is disposed only if it implements IDisposable, and this block
-                // runs even when MoveNext or the cast throws.
-                System.IDisposable disposable = enumerator as System.IDisposable;
-                if ( disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            // ToArray(Type) copies into a new typed array, so an empty collection yields an empty
-            // array rather than null.
-            return (NXOpen.SketchEvaluator[])coll.ToArray( typeof(NXOpen.SketchEvaluator) );
+            // An empty collection yields an empty array rather than null.
+            return coll.ToArray();
         }
         
         /// <summary>
@@ -131,12 +117,6 @@
             }
             return (SketchEvaluator)NXObjectManager.Get(sketchEvaluatorAsTag);
         }
-        /// <summary>
-        /// This import is declared after Create, which is allowed because member order does not
-        /// matter to the compiler.
-        /// </summary>
-        [DllImport("libvsweep", EntryPoint = "XJA_SKETCH_EVALUATOR_COLLECTION_create", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_SKETCH_EVALUATOR_COLLECTION_create(Tag part, Tag varsweep, out Tag sketchEvaluator);
 
     }
 }
